Dialog lines sent without a direction switch sides on every call, whoever is talking. A character with two or three lines in a row therefore jumps from left to right and back, which reads like a conversation between two people. The only way around it is to pass a direction for every line.

We want an opt-in setting on the dialog manager that keeps consecutive undirected lines from one speaker on the same side and switches when the speaker changes. It should be off by default, with existing dialogs playing exactly as they do now.

Both overloads of OpenDemo that take no direction carry the same switch on mDir: left becomes right, right becomes left, and anything else becomes left. Nothing in that choice looks at who is speaking. The type id or role is only handed on afterwards, together with the side already picked, so the rule is really "alternate per call" and not "alternate per speaker".

That is fine for strict back-and-forth talk and wrong for a monologue. On a fresh instance, three undirected lines for type id 4001 come out left, right, left. With 4001 speaking twice and 4002 answering, the sides are again left, right, left, so 4001 appears on both sides and 4002 takes over the side where 4001 began. The script statement that opens dialogs passes only a type id and a text, so dialogs driven that way have no means of correcting this.

I could change the rule outright, but existing dialogs may have been written around the present alternation, and a silent change would rearrange them. A boolean property, KeepSpeakerSide, which is false unless someone sets it, leaves them alone. An extra parameter on the overloads is the other candidate, but the wish belongs to a whole conversation, not to one line, and a caller able to add an argument per line can already pass a direction.

To know whether the speaker is the same I have to remember the previous one. A speaker reaches this class in two forms, as an IcRole or as a bare type id when the role manager has no role for it. I keep both mLastRole and mLastTypeId, and the role wins when there is one. If the current line has a role, it must equal the remembered role. If it has none, the remembered role must be null and the ids must match.

For that to work, the type-id overload has to find the role before the side is chosen. So it asks the role manager first and, when a role comes back, continues through the undirected role overload. When none comes back it picks a side for the id and starts the coroutine directly. A line requested by id and a following line requested by the role that id resolves to then count as one speaker, and the lookup happens only once on this path.

The side choice itself moves into one private method, PickDir, which both undirected overloads use. Adding the speaker test to two copies of the switch would invite them to drift apart. PickDir compares the speaker, remembers the new one, returns the current side if the setting is on and the speaker is unchanged, and otherwise falls through to the switch exactly as it stands. With the setting off, the comparison result is never acted on, so the alternation is unchanged.

With the setting on, the three lines for 4001 give left, left, left. The 4001, 4001, 4002 sequence gives left, left, right: the second line finds the same speaker with mDir at left and keeps it, and the third finds a different speaker and switches. With the setting off both sequences still give left, right, left.

The starting state needs care. mDir begins as EDIR_NONE, the remembered role as null and the remembered id as 0, so a first line for an unresolved id 0 would look like a repeat speaker. Keeping EDIR_NONE would hand the panel no side at all. The condition therefore also requires mDir to differ from EDIR_NONE, and such a line goes to the default case and lands on the left. The same guard covers an undirected line that follows one explicitly shown with EDIR_NONE.

Lines with an explicit direction matter too. The coroutine already sets mDir when it shows a line, so that directed calls steer the next alternation. It has to record the speaker at the same two points, once where the panel already exists and once after the wait. Otherwise a line for 4001 directed to the right, followed by an undirected one for 4001, would compare against some older speaker. With the record in place that second line stays on the right when the setting is on, and goes left, as today, when it is off.

Recording at request time as well as at display time is deliberate, and it mirrors how mDir behaves. If several undirected lines are requested while the window is still opening, each must be compared with the request before it, not with whatever was last displayed. When the waiting coroutines resume, each writes its own side and speaker together, so the two never describe different lines. The cost is that a request which times out still counts as the previous line for the speaker, just as it already does for the side.

Some limits I accept. If an id has no role for one line and gains one before the next, the two lines count as different speakers and the side switches, because I have no confirmed way to read a type id from an IcRole here. The same holds if the role manager returns a different role object for the same id. The manager also holds a reference to the last role until another line replaces it, which is a single object and probably harmless. The setting belongs to an instance, so the separate IcDemoUIManage that the common UI manager creates for itself keeps its own value and its own memory.

Tests should pin the default first: repeated undirected lines for one id still alternate, beginning on the left. With the setting on, they should check that one speaker stays put, that a new speaker switches, that a directed line sets the side the same speaker then keeps, and that the very first line goes left even for id 0. A mixed case is worth adding too, one line by id that resolves to a role and the next by that role, expecting one side. The comment at the top of the class also has to mention the setting, since plain alternation is no longer the whole rule.

@@ -1,6 +1,7 @@
 /*
  * Routes dialog lines to the demo panel through one lazily created instance. Overloads without a
- * direction alternate sides, starting on the left. Type-id calls use an existing role from the
+ * direction alternate sides, starting on the left, unless KeepSpeakerSide is on and the speaker of
+ * the previous line goes on talking. Type-id calls use an existing role from the
  * role manager when there is one and otherwise pass only the id. Every path ends in a coroutine
  * that shows the line at once if the panel exists. Otherwise the coroutine opens the window and
  * polls each frame for up to 5 seconds before logging an error.
@@ -19,6 +20,18 @@
     /// goes left.
     /// </summary>
     private EDemoDir mDir = EDemoDir.EDIR_NONE;
+    /// <summary>
+    /// Speaker of the most recent line: the role when there is one, otherwise the type id together
+    /// with a null role.
+    /// </summary>
+    private IcRole mLastRole;
+    private int mLastTypeId;
+
+    /// <summary>
+    /// When true, a line without a direction stays on the side of the previous line if the same
+    /// speaker says both. Off by default, so such lines always alternate.
+    /// </summary>
+    public bool KeepSpeakerSide { get; set; }
 
     public static IcDemoUIManage Instance
     {
@@ -43,21 +56,18 @@
 
     public void OpenDemo(int typeId, string text)
     {
-        // Alternation: NONE or any unlisted value goes to LEFT, LEFT goes to RIGHT, and RIGHT goes
-        // to LEFT.
-        switch (mDir)
+        // The role is looked up before the side is chosen, so that a speaker is recognised whether
+        // a line names the type id or the role.
+        IcRole tempRole = CGameWorld.GetRoleManager().GetTypeRole(typeId);
+        if (tempRole != null)
         {
-            case EDemoDir.EDIR_LEFT:
-                mDir = EDemoDir.EDIR_RIGHT;
-                break;
-            case EDemoDir.EDIR_RIGHT:
-                mDir = EDemoDir.EDIR_LEFT;
-                break;
-            default:
-                mDir = EDemoDir.EDIR_LEFT;
-                break;
+            OpenDemo(tempRole, text);
         }
-        OpenDemo(typeId, text, mDir);
+        else
+        {
+            EDemoDir dir = PickDir(typeId, null);
+            CGameWorld.GetCoroutineManager().StartCoroutine(DemoCoroutine(typeId, text, dir));
+        }
     }
 
     public void OpenDemo(int typeId, string text, EDemoDir dir)
@@ -80,6 +90,26 @@
         {
             return;
         }
+        OpenDemo(role, text, PickDir(0, role));
+    }
+
+    /// <summary>
+    /// Chooses the side for a line without a direction and remembers who speaks it.
+    /// </summary>
+    private EDemoDir PickDir(int typeId, IcRole role)
+    {
+        bool sameSpeaker = role != null
+            ? role == mLastRole
+            : mLastRole == null && typeId == mLastTypeId;
+        mLastTypeId = typeId;
+        mLastRole = role;
+        // EDIR_NONE is no side to keep, so the first line always goes through the switch.
+        if (KeepSpeakerSide && sameSpeaker && mDir != EDemoDir.EDIR_NONE)
+        {
+            return mDir;
+        }
+        // Alternation: NONE or any unlisted value goes to LEFT, LEFT goes to RIGHT, and RIGHT goes
+        // to LEFT.
         switch (mDir)
         {
             case EDemoDir.EDIR_LEFT:
@@ -92,7 +122,7 @@
                 mDir = EDemoDir.EDIR_LEFT;
                 break;
         }
-        OpenDemo(role, text, mDir);
+        return mDir;
     }
 
     public void OpenDemo(IcRole role, string text, EDemoDir dir)
@@ -109,8 +139,10 @@
         if (demoPnael != null)
         {
             // Records the side actually shown, so explicitly directed calls also steer the next
-            // alternation.
+            // alternation. The speaker is recorded with it for KeepSpeakerSide.
             mDir = dir;
+            mLastTypeId = typeId;
+            mLastRole = role;
             if (role != null)
             {
                 demoPnael.ShowDialogByRole(role, text, dir);
@@ -136,6 +168,8 @@
             if (demoPnael != null)
             {
                 mDir = dir;
+                mLastTypeId = typeId;
+                mLastRole = role;
                 if (role != null)
                 {
                     demoPnael.ShowDialogByRole(role, text, dir);
